A grouped service code in the frequency rule can only carry a single validity range. As soon as the same code is listed twice, for example for two separate periods, the check throws when it meets a documented service with that code, instead of giving a result. It should be possible to list a code with several validity ranges. A documented service in the time window then counts towards the group if any of its ranges contains the date of the current service, and overlapping ranges must not count it more than once. Rules with one range per code keep their results.

The rule counts documented services around the current one and fails once the count exceeds MaximalAnzahl. Besides entries with the same code, it counts documented entries whose code stands in GruppierteLeistungen. Each of those group entries has a code and one validity range, so the data model already says that membership in the group depends on time. What it cannot express today is a code that belongs to the group in two separate periods.

The cause is the lookup. For each documented service it calls SingleOrDefault on GruppierteLeistungen with nothing but a case-insensitive code comparison. The range is looked at only afterwards, through ContainsDate on the one entry found. With two entries for a code, SingleOrDefault throws an InvalidOperationException before any range is considered, even when the two ranges are far apart and only one could apply. The comment on the property states this openly as a restriction.

Nothing on the way in prevents that state. AddGruppierteLeistung appends whatever it is given, and the code that reads rules from the database passes it a code and a range built from two integers. That is probably done once per row, so a code with two validity periods would arrive as two entries with the same code. The rule would then load without complaint and only break during a check, and only for documentation that contains the code.

The question the loop needs answered is whether at least one entry covers this code on this date. So I move the range into the same predicate as the code and ask with Any. I put the test for a single entry on GruppierteLeistung as GiltFuer, because both values it compares live there, and a small private method on the rule, IstGruppierteLeistungGueltig, asks it over the whole list. The loop condition then reads as one membership test followed by the window test.

The closest alternative is to keep SingleOrDefault and add the range to its predicate. That would handle two disjoint periods, but it would still throw when two ranges overlap, and ranges that share a boundary day could hit the same problem if ContainsDate includes both ends. FirstOrDefault with only the code comparison would be worse: it would stop throwing but silently consult whichever range was added first. Turning Gueltigkeit into a list on the entry would also work, but it changes a property that other code may read, and AddGruppierteLeistung would have to search and merge. Separate entries with an existence test need neither.

Take a group with code "A1" listed for the whole of 2023 and again for the whole of 2024, MaximalAnzahl 2, and a current service "B2" dated 10 March 2024. One documented "A1" lies in the window and nothing else matches. Under the present lines the lookup finds two entries for "A1" and throws. Under the new lines the 2023 entry answers false, the 2024 entry answers true, and the service is counted once. Together with the current service that makes 2, which does not exceed 2, so the rule passes. With a second "A1" in the window the count becomes 3 and the rule fails, as it should.

Now let the current service be dated 10 March 2025 with the same group. Today this throws as well, although neither range applies. Afterwards both entries answer false and the "A1" services are left out of the group count. If the ranges overlap instead, say one runs to the end of June 2024 and the other starts in January 2024, both cover 10 March 2024, but Any yields a single true, so the documented service still adds one in this loop and not two.

For a code listed once the outcome is the same as before. A missing entry used to give null and a false condition, and now Any finds nothing. A single entry is still compared with OrdinalIgnoreCase and still checked against the date of the current service, not that of the documented entry. I keep that reference date deliberately; testLeistungDatum already goes into the window check next to it, and it holds the date of the current service. The code is compared before the range, so ranges of unrelated codes are still not evaluated. The window condition itself stays untouched.

The comments need to follow. The remark that two entries with the same code make the lookup throw becomes false, so the property now explains what several entries mean. The header mentions the ranges too, and AddGruppierteLeistung gets a description saying that repeated calls add further ranges. Its signature stays as it is, so the loading code needs no adjustment. The only thing a caller notices is that a group which used to throw now yields a result.

Tests should pin down a code with two disjoint ranges where only the later one applies, a date in neither range, and two overlapping ranges with MaximalAnzahl set so that counting the service twice would fail the rule. One case should list the code as "a1" and "A1", since the comparison ignores case and both spellings must act as the same code. A final case with a single range, once containing the date and once not, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Frequency rule: counts the current service and every other documented service within the time
  * window around its date, and fails as soon as the count exceeds MaximalAnzahl. Other entries with
  * the same service code are counted first, then every documented entry whose code is listed in
- * GruppierteLeistungen.
+ * GruppierteLeistungen with a validity range that contains the date of the current service. A code
+ * may be listed there with several validity ranges.
  */
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung.Enums;
 using PelneNia.DORMETOR.Contracts;
@@ -17,11 +18,18 @@
     internal int ZeitraumAnzahlEinheiten { get; set; }
     internal ZeiteinheitZeitraum ZeiteinheitId { get; set; }
     /// <summary>
-    /// Filled through AddGruppierteLeistung; the lookup in IstRegelErfuellt uses SingleOrDefault,
-    /// so two entries with the same code, compared case-insensitively, make it throw.
+    /// Filled through AddGruppierteLeistung. A code may occur in several entries, each with its own
+    /// validity range; codes are compared case-insensitively. A documented service belongs to the
+    /// group if at least one entry for its code is valid on the date of the current service.
     /// </summary>
     internal List<GruppierteLeistung> GruppierteLeistungen { get; set; } = new();
 
+    /// <summary>
+    /// Adds a service code to the group for one validity range. Further calls with the same code
+    /// add further ranges; these may adjoin, leave gaps or overlap.
+    /// </summary>
+    /// <param name="leistungsZiffer">Service code that is counted together with the current service.</param>
+    /// <param name="gueltigkeit">Range in which the date of the current service has to lie.</param>
     internal void AddGruppierteLeistung(string leistungsZiffer, DateRange gueltigkeit)
     {
         GruppierteLeistungen.Add(new()
@@ -29,6 +37,17 @@
             Gueltigkeit = gueltigkeit,
             LeistungsZiffer = leistungsZiffer,
         });
+    }
+
+    /// <summary>
+    /// Whether the service code is part of the group on the given date. Several matching entries
+    /// are one match, so overlapping validity ranges do not raise the count any further.
+    /// </summary>
+    /// <param name="leistungsZiffer">Service code of the documented entry.</param>
+    /// <param name="stichtag">Date of the current service.</param>
+    private bool IstGruppierteLeistungGueltig(string leistungsZiffer, DateTime stichtag)
+    {
+        return GruppierteLeistungen.Any(gl => gl.GiltFuer(leistungsZiffer, stichtag));
     }
 
     protected override bool IstRegelErfuellt()
@@ -65,11 +84,10 @@
 
         foreach (IRegelLeistung dokumentierteLeistung in Dokumentation.Leistungen)
         {
-            GruppierteLeistung? gruppierteLeistung = GruppierteLeistungen.SingleOrDefault(gl =>
-                dokumentierteLeistung.Leistungsziffer.Equals(gl.LeistungsZiffer, StringComparison.OrdinalIgnoreCase));
-            // The validity range is checked against the current service's date, not the date of
-            // the documented entry being counted.
-            if (gruppierteLeistung != null && gruppierteLeistung.Gueltigkeit.ContainsDate(Leistung.Datum) &&
+            // The validity ranges are checked against the current service's date, not the date of
+            // the documented entry being counted. An entry adds at most one in this loop, however
+            // many ranges of its code match.
+            if (IstGruppierteLeistungGueltig(dokumentierteLeistung.Leistungsziffer, testLeistungDatum) &&
                 RegelValidator.IsDatumInZeitraum(testLeistungDatum, dokumentierteLeistung.Datum, ZeiteinheitId,
                     ZeitraumAnzahlEinheiten - 1, true, Bundesland))
             {
@@ -88,7 +106,18 @@
 
     internal class GruppierteLeistung
     {
+        /// <summary>One validity range of the code; further ranges are separate entries.</summary>
         internal DateRange Gueltigkeit { get; set; }
         internal string LeistungsZiffer { get; set; }
+
+        /// <summary>
+        /// Whether this entry has the given service code, compared case-insensitively, and its
+        /// validity range contains the given date.
+        /// </summary>
+        internal bool GiltFuer(string leistungsZiffer, DateTime stichtag)
+        {
+            return leistungsZiffer.Equals(LeistungsZiffer, StringComparison.OrdinalIgnoreCase) &&
+                   Gueltigkeit.ContainsDate(stichtag);
+        }
     }
 }
